BeltTabItem repeats the same walk over its sub-menu entries when it is loaded and when it is unloaded, and the two copies differ only in whether handlers are added or removed. If one copy is changed and the other is forgotten, handlers stay attached after unload. We want the walk and its list of events kept in one place, with behaviour on load and unload exactly as it is now.

BeltTabItem_Loaded and BeltTabItem_Unloaded contain the same block. Both check HasSubMenuItems, loop up to ItemsCount, cast each entry of SubMenuContent.Items to MegaMenuItem and skip the entry when the cast gives null. Only the innermost two statements differ: Loaded uses += for MouseEntered and Selected, and Unloaded uses -= for the same two events. Nothing ties the two copies together, so an event added to the first and missed in the second compiles cleanly and leaves a subscription behind after unload. The comment above the first copy also talks about generating submenu content, although the block only attaches handlers.

I move the block into one private method, UpdateSubMenuItemHandlers, with a bool parameter named attach. Loaded calls it with true and Unloaded calls it with false. The += pair and the -= pair then sit a few lines apart in one if/else, where a missing counterpart is easy to notice. I considered a helper that only enumerates the MegaMenuItem entries and leaves the subscriptions in the two handlers. That would remove the repeated loop, but the two event lists would still live in separate methods, and keeping those lists in step is the part that matters most.

The order of work stays as it is. Loaded still deals with the entries before it calls BeltTabItem_LoadedImpl, and Unloaded still detaches before it sets RootVisual to null. I keep the HasSubMenuItems check and the indexed loop unchanged inside the new method, so ItemsCount is still read on each pass. I also leave alone what happens when entries come or go between load and unload: the walk covers whatever SubMenuContent.Items holds at that moment, both now and afterwards. Attaching to late entries would be a change in behaviour and does not belong in this cleanup.

Take a tab whose SubMenuContent holds three entries: two MegaMenuItem objects and a Separator. Today Loaded adds four subscriptions, two on each MegaMenuItem, and skips the Separator because the cast yields null. Unloaded then removes those four. With the shared method, the call with true adds the same four and the call with false removes the same four. For a tab where HasSubMenuItems is false, neither version touches any entry: Loaded goes on to BeltTabItem_LoadedImpl, and Unloaded goes on to clear RootVisual.

A test should load a tab with a mix of entries, unload it, and check that raising MouseEntered or Selected on an entry no longer reaches the tab. Loading it again should give exactly one reaction per event, which would expose a detach that misses one of the two events. The new method is private and both event handlers keep their signatures, so callers notice nothing. BeltTabControl works with IsChecked, GroupName and Checked on the tab, and none of these is involved.

@@ -348,7 +348,17 @@
         /// </summary>
         private void BeltTabItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // generate submenu content when loaded
+            UpdateSubMenuItemHandlers(true);
+
+            BeltTabItem_LoadedImpl();
+        }
+
+        /// <summary>
+        /// Loaded attaches and Unloaded detaches through this one loop, so that both cover the same
+        /// events.
+        /// </summary>
+        private void UpdateSubMenuItemHandlers(bool attach)
+        {
             if (HasSubMenuItems)
             {
                 for (int i = 0; i < ItemsCount; i++)
@@ -356,13 +366,19 @@
                     var menuItem = SubMenuContent.Items[i] as MegaMenuItem;
                     if (menuItem != null)
                     {
-                        menuItem.MouseEntered += subMenuItem_MouseEntered;
-                        menuItem.Selected += SubMenuItem_Selected;
+                        if (attach)
+                        {
+                            menuItem.MouseEntered += subMenuItem_MouseEntered;
+                            menuItem.Selected += SubMenuItem_Selected;
+                        }
+                        else
+                        {
+                            menuItem.MouseEntered -= subMenuItem_MouseEntered;
+                            menuItem.Selected -= SubMenuItem_Selected;
+                        }
                     }
                 }
             }
-
-            BeltTabItem_LoadedImpl();
         }
 
         /// <summary>
@@ -371,18 +387,7 @@
         /// </summary>
         private void BeltTabItem_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (HasSubMenuItems)
-            {
-                for (int i = 0; i < ItemsCount; i++)
-                {
-                    var menuItem = SubMenuContent.Items[i] as MegaMenuItem;
-                    if (menuItem != null)
-                    {
-                        menuItem.MouseEntered -= subMenuItem_MouseEntered;
-                        menuItem.Selected -= SubMenuItem_Selected;
-                    }
-                }
-            }
+            UpdateSubMenuItemHandlers(false);
 
             RootVisual = null;
         }
